The uninstaller window only reacts to overlay changes. If it gets a view model whose overlay is already showing, the content stays sharp until the flag flips again. If the DataContext is later replaced, the old view model keeps its subscription, so it can still blur or unblur the window. On close, only the current view model is detached.

The window should always follow the view model it currently holds. Its overlay should match that model's state from the moment it is attached, and a replaced model should no longer affect the window.

Today the window links its blur and tint styling to the view model in one direction only. `OnDataContextChanged` checks whether the new DataContext is an `UninstallerViewModel` and, if so, adds `OnViewModelPropertyChanged` to its `PropertyChanged` event. That handler waits for a change notification for `ShowOverlay`. Only then does it add or remove "blurred" on `ContentGrid` and "tint" on `TintLayer`. No step reads the flag at the moment the model is attached, and no step undoes the subscription made for a previous model.

This leaves two gaps. The first is initial state. A model whose `ShowOverlay` is already true when it becomes the DataContext leaves the grid unblurred. It stays that way until the model raises a change, and if the flag never changes, the window never matches it. The second gap is replacement. When the DataContext moves from one model to another, the first model's handler stays attached. The handler only checks that the sender is some `UninstallerViewModel`, not that it is the current one, so the old model can still flip the window's classes. `OnClosed` unsubscribes through the DataContext, so only the last model is detached and the earlier one still holds a reference to the window.

Here is an example. Model A is attached in the constructor with the overlay off. The DataContext is then set to model B, which already has `ShowOverlay` true. Under the present lines, the grid has no "blurred" class, A and B are both subscribed, and A raising a change with its flag false removes the classes even though B still wants them. Under the new lines, A is detached, B is attached, and the grid gets "blurred" and the tint layer gets "tint" straight away. Anything A raises afterwards is ignored. On close, B is detached.

To do this I need to remember which model the window is bound to, so I keep it in a private nullable field. The constructor still does the same thing and is the only construction path the program uses: the app sets `desktop.MainWindow = new UninstallerWindow()`, and that keeps working unchanged. Its comment needs rewording, because assigning the DataContext now also applies the overlay state, not just a subscription.

In `OnDataContextChanged` I compare the incoming model with the stored one. If they are the same, there is nothing to do. Otherwise I unsubscribe the old one, store and subscribe the new one, and apply the overlay from the new model's `ShowOverlay`. If the new DataContext is not an uninstaller view model, or is null, I treat the overlay as off. Nothing could ever turn it off once that model is gone, so leaving it on would be wrong.

The add/remove logic now runs from two places, attachment and change notification. I move the existing if/else into a small private method that takes the desired state. It uses the same `Classes.Add` and `Classes.Remove` calls on the same named controls. The property handler keeps its early return for other property names. Its sender check becomes stricter: the sender must be the stored model, so a stale subscription that somehow remains still cannot change the window.

I considered keeping the pattern-matched DataContext everywhere and only adding an unsubscribe step. But `OnDataContextChanged` receives only a plain `EventArgs`, so the previous value is not there to unsubscribe from. A stored field is the simplest way to know what to detach.

`OnClosing` still reads the DataContext for `IsExiting` and `ConfirmCancel`. That stays correct, because the field and the DataContext agree whenever the context is an uninstaller view model.

Now the edge cases. The constructor assigns the DataContext after `InitializeComponent`, so `ContentGrid` and `TintLayer` exist when the overlay is first applied. At that moment the overlay is probably false, and removing a class that is not present does nothing. If `ShowOverlay` is raised twice as true, `Add` is called twice, just as today. Avalonia's class collection probably ignores a name it already holds, so I leave that behaviour alone. In `OnClosed` I unsubscribe through the field and clear it, so the window no longer references any model after closing. The shutdown call and its exit code of 0 stay exactly as they are. The header comment gets reworded to note that the window follows whichever model it currently holds, applies the flag as soon as a model is attached and drops the subscription of a replaced one.

A test should pin down three things. First, a window given a model with the overlay already on shows "blurred" and "tint" right after the assignment. Second, after replacing model A with model B, toggling A's `ShowOverlay` leaves the classes untouched while toggling B's changes them. Third, setting the DataContext to something that is not an uninstaller view model clears both classes.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the view model's ShowOverlay flag onto style classes that blur the content grid and tint
- * a layer, and turns each close request into a confirmation prompt unless the view model reports
+ * Mirrors the ShowOverlay flag of whichever view model it currently holds onto style classes that
+ * blur the content grid and tint a layer, applying the flag as soon as a view model is attached and
+ * dropping the subscription of one that is replaced. It turns each close request into a
+ * confirmation prompt unless the view model reports
  * IsExiting. After the window closes it detaches its handler and shuts the desktop application
  * down.
  */
@@ -17,20 +19,40 @@
 [SupportedOSPlatform("windows")]
 public partial class UninstallerWindow : Window
 {
+    // The view model whose PropertyChanged the window is subscribed to, if any.
+    private UninstallerViewModel? _viewModel;
+
     public UninstallerWindow()
     {
         InitializeComponent();
-        // Assigning DataContext raises OnDataContextChanged, which subscribes the overlay handler.
+        // Assigning DataContext raises OnDataContextChanged, which subscribes the overlay handler and
+        // applies the view model's current overlay state.
         DataContext = new UninstallerViewModel();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is UninstallerViewModel vm)
+        var next = DataContext as UninstallerViewModel;
+        if (ReferenceEquals(next, _viewModel))
         {
-            vm.PropertyChanged += OnViewModelPropertyChanged;
+            return;
         }
+
+        if (_viewModel is not null)
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _viewModel = next;
+        if (_viewModel is not null)
+        {
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // A view model may arrive with the overlay already showing; a context that is not an
+        // uninstaller view model leaves the content unblurred.
+        ApplyOverlay(_viewModel?.ShowOverlay ?? false);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -40,12 +62,18 @@
             return;
         }
 
-        if (sender is not UninstallerViewModel vm)
+        // Events from a view model that has since been replaced are ignored.
+        if (sender is not UninstallerViewModel vm || !ReferenceEquals(vm, _viewModel))
         {
             return;
         }
 
-        if (vm.ShowOverlay)
+        ApplyOverlay(vm.ShowOverlay);
+    }
+
+    private void ApplyOverlay(bool show)
+    {
+        if (show)
         {
             ContentGrid.Classes.Add("blurred");
             TintLayer.Classes.Add("tint");
@@ -79,9 +107,10 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
-        if (DataContext is UninstallerViewModel vm)
+        if (_viewModel is not null)
         {
-            vm.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = null;
         }
 
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
